Adding a coupon type silently drops the type already chosen for issuing a coupon and puts the impact report's type back to "All types", so that choice no longer matches the results on screen. Both choices should survive as long as the chosen type is still offered.

LoadTypesAsync empties both type combos and fills them again from the fresh _types list. Clearing the items discards the selection. Nothing puts it back in _cmbType, and _cmbImpactType is always set to index 0 afterwards. That is right for the first load, when nobody has chosen anything, but the method probably runs again each time a type is added. It then treats a user's choice as if it had never been made.

Suppose the list holds active types with ids 1 and 2, and the user has picked id 2 in both combos before a third type is added. Today _cmbType ends with no selection and _cmbImpactType ends on "All types", although the impact grid may still hold the figures for id 2. With the change both combos end on the entry with id 2, wherever it falls in the reloaded list. If nothing was picked, _cmbType stays empty and _cmbImpactType still starts on "All types".

I match on CouponTypeId rather than reassigning the old SelectedItem, because the reload probably builds new MilkCouponType objects and the old reference would not be found among them. Remembering the index would be wrong too, since a new type can shift positions. Both combos need the same steps, so one small helper does the refill for each. It reads the selection after the types have been fetched, so a choice made while the fetch is running also counts.

A chosen type may no longer be offered, for instance because it is inactive and so filtered out of _cmbType. The search then gives -1, which leaves that combo unselected instead of moving the user to some other type. The impact combo falls back to "All types" in that case, so it always has a selection. The placeholder keeps its default id, so choosing it survives a reload as well. A test should pin down the kept choice in both combos after a type is added, and the initial state on first load.

@@ -160,6 +160,19 @@
             return failed;
         }
 
+        /// <summary>
+        /// Replaces the types in combo and selects the previously chosen one again by its id, or
+        /// nothing when it is no longer offered.
+        /// </summary>
+        private static void RefillTypes(ComboBox combo, IEnumerable<MilkCouponType> types)
+        {
+            var chosen = combo.SelectedItem as MilkCouponType;
+            var items = types.ToList();
+            combo.Items.Clear();
+            combo.Items.AddRange(items.ToArray());
+            combo.SelectedIndex = chosen is null ? -1 : items.FindIndex(t => t.CouponTypeId == chosen.CouponTypeId);
+        }
+
         private async Task LoadTypesAsync()
         {
             _types = await AppServices.MilkCouponTypeRepository.GetAllAsync();
@@ -170,17 +183,15 @@
                 t.Code, t.Name, Product = products.TryGetValue(t.MilkProductId, out var n) ? n : "",
                 PricePerPacket = t.MilkPricePerPacket, EveryDays = t.FrequencyDays, ForDays = t.DurationDays, Active = t.IsActive
             }).ToList();
-            _cmbType.Items.Clear();
             // Only active types can be chosen when issuing a coupon, while the impact combo lists
             // every type.
-            _cmbType.Items.AddRange(_types.Where(t => t.IsActive).ToArray());
-            _cmbImpactType.Items.Clear();
+            RefillTypes(_cmbType, _types.Where(t => t.IsActive));
             // The placeholder keeps its default CouponTypeId. Since that id is not above 0,
             // ShowImpactAsync passes no type filter for it.
-            _cmbImpactType.Items.Add(new MilkCouponType { Name = "All types" });
-            _cmbImpactType.Items.AddRange(_types.ToArray());
-            // Makes "All types" the initial choice.
-            _cmbImpactType.SelectedIndex = 0;
+            RefillTypes(_cmbImpactType, _types.Prepend(new MilkCouponType { Name = "All types" }));
+            // Makes "All types" the initial choice, and the fallback when the chosen type is gone.
+            if (_cmbImpactType.SelectedIndex < 0)
+                _cmbImpactType.SelectedIndex = 0;
         }
 
         private async Task AddTypeAsync()
